Code that drives the table and text document contexts cannot tell when a request fails. Selecting a table or text chapter is described as an attempt, yet nothing reports whether it worked. Highlighting or moving to a text position says nothing about positions that no longer fit the current text, for example after it was changed.

Callers that care should be able to get a clear failure with a Japanese message giving the cause: no document, chapter not selected, no text, no position, position past the end, or text that differs there. Existing calls and implementations must keep working exactly as today.

Both contexts offer a selection operation whose name starts with Try and whose summary says it attempts a selection, but it returns void. That combination is the root of the problem: the contract admits failure and then gives the caller no way to learn about it. A caller that continues with a highlight or a move after a failed selection works against whichever chapter happens to be selected.

The text context has a second gap. SetHighlight and MoveTo take a StringSegment, which carries its own buffer, offset and length. The documentation only says that it is the place to set or the place to focus. It does not say what happens when the segment was cut from a text that has since been replaced, so an implementation can end up with an offset that means something else now, or nothing at all.

This matters in practice because playback drives these contexts. The table position mover calls TrySelect with its table, and the text position mover passes a stored segment to MoveTo. A user can probably alter the text while such segments are still held, and that is when a silent miss becomes confusing.

The obvious repair is to make TrySelect return bool. I reject it because the implementing classes declare these members themselves, and changing a return type on the interface breaks them at once. New interface members have the same effect unless they carry a default body, and default bodies depend on runtime support that still has to be checked for every target of this library.

Extension methods avoid both problems. They sit beside the interfaces, need nothing from the implementers and leave every present call bound to the same member as before. I keep one static class for the table context and one for the text context, since each pairs with its own interface. The names end in OrThrow, so a reader at the call site sees that failure surfaces as an exception, in contrast to TrySelect.

For selection, SelectOrThrow calls TrySelect first and then compares the selected chapter with the requested one. I deliberately do not refuse early when no document is selected, because an implementation may be able to select the chapter anyway, and a success must never be reported as a failure. Only after a mismatch do I look at SelectedDocument, purely to choose the more useful of two messages.

Take a table chapter B requested while A stays selected. Today TrySelect(B) returns and the caller learns nothing. With SelectOrThrow(B) the comparison of A with B fails, and an InvalidOperationException says that the given table data could not be selected in the selected document. If SelectedDocument holds null instead, the message says that no document is selected. If B does become selected, the method simply returns.

The comparison uses the static Equals, so it copes with a null selection and respects whatever equality the chapter types define. It does assume that TrySelect updates the selected property before it returns. That is the natural reading of a reactive property set by a synchronous method, but it still has to be checked in both implementations before a caller adopts the throwing form.

For positions I check before acting, since a highlight or move cannot easily be verified afterwards. The shared helper reads the current Text once and tests four things in order: the text exists, the segment has a value, its end does not exceed the text length, and the characters at that offset still equal those in the segment. A missing text is an InvalidOperationException because the context is at fault, while the other three are argument errors naming the caller's parameter.

I compare only the characters covered by the segment rather than requiring its whole buffer to equal the text. Requiring the same buffer would reject a position merely because something was appended after it, although the position is still right. The price is that an insertion inside repeated characters can go unnoticed when the same characters happen to stand at the offset. I accept that, because the place then still shows the expected text.

Suppose a segment covers offset 3 and length 3 of "abcdef", so it reads "def". If the text becomes "abc", plain MoveTo receives the segment with no defined outcome, whereas MoveToOrThrow computes an end of 6 against a length of 3 and throws an ArgumentOutOfRangeException quoting 3～6 and 3. If the text becomes "Xabcdef", the end fits within 7, but offset 3 now reads "cde", so an ArgumentException reports that the text there does not match. If it becomes "abcdefgh", the check passes and the call goes through to MoveTo.

Boundaries deserve care. An empty segment at offset 3 of a three-character text has an end of 3, which is not greater than the length, and the ordinal comparison of zero characters yields zero, so a caret at the very end stays valid. A default StringSegment has no value and is refused with its own message instead of passing as an empty range at zero. The whole check assumes that segments are measured against the file's text, which is probably how they are produced but is worth confirming.

I leave highlighting and moving in the table context alone. Judging whether a Position2D lies inside the rows depends on how positions are numbered and how the rows report their extent, and that has to be settled first. A guessed bound would produce false errors, which is worse than the present silence. The remarks on the affected interface members point to the throwing forms, so someone reading TrySelect, SetHighlight or MoveTo learns of the gap and the remedy together.

Tests can use small fake contexts. They should pin a successful selection, a mismatch with a document, a mismatch without one, and a null text. For segments they should cover the default value, the end exactly at the text length, one character beyond it, changed characters inside the range and text appended after it. Each failing position must also show that SetHighlight or MoveTo on the fake is never called, so a refused request leaves the editor untouched.

@@ -5,6 +5,7 @@
 using Microsoft.Extensions.Primitives;
 using Cydevex.Extensions.Collections.Table;
 using Cydevex.Extensions.Collections.Bidimensional;
+using System;
 using System.Collections.Generic;
 
 namespace Cydevex.Documents.Editor
@@ -105,6 +106,9 @@
         /// 表データの選択を試みます。
         /// </summary>
         /// <param name="table">表データを指定します。</param>
+        /// <remarks>
+        /// 選択の成否は返されません。失敗を検出する場合は <see cref="TableDocumentContextExtensions.SelectOrThrow"/> を使用します。
+        /// </remarks>
         void TrySelect(TableChapter table);
 
         /// <summary>
@@ -125,6 +129,30 @@
     }
 
     /// <summary>
+    /// <see cref="ITableDocumentContext"/> の操作の失敗を例外で通知する拡張メソッドを提供します。
+    /// </summary>
+    public static class TableDocumentContextExtensions
+    {
+        /// <summary>
+        /// 表データを選択し、選択できなかった場合は例外を発生させます。
+        /// </summary>
+        /// <exception cref="InvalidOperationException">表データを選択できませんでした。</exception>
+        public static void SelectOrThrow(this ITableDocumentContext context, TableChapter table)
+        {
+            context.TrySelect(table);
+
+            if (Equals(context.SelectedTableChapter.Value, table))
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(context.SelectedDocument.Value is null
+                ? "文書が選択されていないため、表データを選択できませんでした。"
+                : "指定された表データを、選択されている文書で選択できませんでした。");
+        }
+    }
+
+    /// <summary>
     /// 文書の表現場面を表します。
     /// </summary>
     public interface ITextDocumentContext : IDocumentContext
@@ -172,12 +200,18 @@
         /// <summary>
         /// テキストデータの選択を試みます。
         /// </summary>
+        /// <remarks>
+        /// 選択の成否は返されません。失敗を検出する場合は <see cref="TextDocumentContextExtensions.SelectOrThrow"/> を使用します。
+        /// </remarks>
         void TrySelect(TextChapter chapter);
 
         /// <summary>
         /// 選択状態を設定します。
         /// </summary>
         /// <param name="position">設定する場所を指定します。</param>
+        /// <remarks>
+        /// 現在のテキストにない場所の扱いは規定されません。事前に確認する場合は <see cref="TextDocumentContextExtensions.SetHighlightOrThrow"/> を使用します。
+        /// </remarks>
         void SetHighlight(StringSegment position);
 
         /// <summary>
@@ -188,6 +222,80 @@
         /// <summary>
         /// 指定した位置にフォーカスを当てます。
         /// </summary>
+        /// <remarks>
+        /// 現在のテキストにない場所の扱いは規定されません。事前に確認する場合は <see cref="TextDocumentContextExtensions.MoveToOrThrow"/> を使用します。
+        /// </remarks>
         void MoveTo(StringSegment stringSegment);
     }
+
+    /// <summary>
+    /// <see cref="ITextDocumentContext"/> の操作の失敗を例外で通知する拡張メソッドを提供します。
+    /// </summary>
+    public static class TextDocumentContextExtensions
+    {
+        /// <summary>
+        /// テキストデータを選択し、選択できなかった場合は例外を発生させます。
+        /// </summary>
+        /// <exception cref="InvalidOperationException">テキストデータを選択できませんでした。</exception>
+        public static void SelectOrThrow(this ITextDocumentContext context, TextChapter chapter)
+        {
+            context.TrySelect(chapter);
+
+            if (Equals(context.SelectedTextChapter.Value, chapter))
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(context.SelectedDocument.Value is null
+                ? "文書が選択されていないため、テキストデータを選択できませんでした。"
+                : "指定されたテキストデータを、選択されている文書で選択できませんでした。");
+        }
+
+        /// <summary>
+        /// 場所が現在のテキストにあることを確認してから、選択状態を設定します。
+        /// </summary>
+        /// <exception cref="InvalidOperationException">テキストがありません。</exception>
+        /// <exception cref="ArgumentException">場所が現在のテキストにありません。</exception>
+        public static void SetHighlightOrThrow(this ITextDocumentContext context, StringSegment position)
+        {
+            ThrowIfNotInText(context, position, nameof(position));
+            context.SetHighlight(position);
+        }
+
+        /// <summary>
+        /// 場所が現在のテキストにあることを確認してから、フォーカスを当てます。
+        /// </summary>
+        /// <exception cref="InvalidOperationException">テキストがありません。</exception>
+        /// <exception cref="ArgumentException">場所が現在のテキストにありません。</exception>
+        public static void MoveToOrThrow(this ITextDocumentContext context, StringSegment stringSegment)
+        {
+            ThrowIfNotInText(context, stringSegment, nameof(stringSegment));
+            context.MoveTo(stringSegment);
+        }
+
+        private static void ThrowIfNotInText(ITextDocumentContext context, StringSegment segment, string paramName)
+        {
+            string? text = context.Text.Value;
+            if (text is null)
+            {
+                throw new InvalidOperationException("テキストがないため、場所を指定できません。");
+            }
+
+            if (!segment.HasValue)
+            {
+                throw new ArgumentException("場所が指定されていません。", paramName);
+            }
+
+            int end = segment.Offset + segment.Length;
+            if (end > text.Length)
+            {
+                throw new ArgumentOutOfRangeException(paramName, $"指定された場所 ({segment.Offset}～{end}) がテキストの長さ ({text.Length}) を超えています。");
+            }
+
+            if (string.CompareOrdinal(text, segment.Offset, segment.Buffer, segment.Offset, segment.Length) != 0)
+            {
+                throw new ArgumentException($"指定された場所 ({segment.Offset}～{end}) の内容が現在のテキストと一致しません。", paramName);
+            }
+        }
+    }
 }
